When both files are loaded, the diff overlay on the canvas can lag behind. Picking a compare file gives the view no signal once the new diff is ready, and replacing the main file announces the new components and params while the old diff is still held. A view that repaints on those announcements should always get the overlay for the files now loaded, without a pan or zoom first.

The fault is one of ordering. In the main file setter, `Components` and `Params` are assigned first and `_diffTree` is rebuilt last. Assigning those properties is what tells bindings to repaint, so a handler that paints the overlay in response still works from the previous tree. Nothing is announced after the tree is replaced. In the compare file setter the gap is wider: `_diffTree` is assigned and the setter simply ends. The path's own change notification is probably raised at the top of the setter, before the archive is read, so it cannot help.

Take main `a.gh` and compare `c.gh` loaded, then main set to `b.gh`. Today both collection notifications arrive while `_diffTree` still describes `c.gh` against `a.gh`, so old differences are painted over new components. With the new order both arrive when it already describes `c.gh` against `b.gh`. Now take main `a.gh` alone, then compare set to `c.gh`. Today no `Components` or `Params` notification follows the diff, so a listener repaints nothing; afterwards it gets one of each, with the tree in place. `MainViewModel` assigns `CompareFilePath` directly on the canvas model, so the canvas model is the natural place to send that signal.

For the main file I build both collections into locals, then the diff, and only then publish through the property setters. Moving the diff above the extraction would also work, but keeping extraction first means an archive that fails there still fails at the same point. I keep the setters instead of writing the backing fields, so their usual notifications stay as they are. For the compare file I raise `Components` and `Params` explicitly. The collections themselves do not change, but the overlay is painted over them, and the view probably already repaints on those names when panning or zooming. A separate property for the diff would need every view to subscribe to something new.

Some edges remain. With only one file loaded there is no diff to build, so the compare setter stays silent and the main setter publishes its collections as before. At the `Components` notification `Params` still holds the old collection, as it does today; the `Params` notification right after it completes the picture. If building the diff throws while a main file is loading, the exception still escapes, but the displayed collections are now left as they were instead of already being replaced. The argument order to `CreateDiff` stays compare first, main second.

A test should subscribe to `PropertyChanged`, load a main file and then a compare file, and check that `Components` and `Params` are each raised once during the second load, with the same collection instances. Another should replace the main file and call `DrawDiffEvents` from inside the handler, recording the nodes passed to the bounds delegate, to pin that they come from the new diff.

@@ -183,17 +183,21 @@
                 _mainArchive = archive as GH_VPArchive;
                 // New containers are transformed with the current Target and zoom, so a newly
                 // loaded file appears at the existing pan and zoom.
-                Components = new ObservableCollection<CanvasComponentContainer>(ExtractComponents(_mainArchive)
+                var newComponents = new ObservableCollection<CanvasComponentContainer>(ExtractComponents(_mainArchive)
                     .TransformToView((Target.X, Target.Y), (float)ZoomPercentage));
-                Params =
-                    new ObservableCollection<CanvasParamContainer>(ExtractParams(_mainArchive).TransformToView((Target.X, Target.Y),
-                        (float)ZoomPercentage));
+                var newParams = new ObservableCollection<CanvasParamContainer>(ExtractParams(_mainArchive)
+                    .TransformToView((Target.X, Target.Y), (float)ZoomPercentage));
                 if (_compareArchive != null)
                 {
                     // Uses the same argument order as CompareFilePath, so loading the two files in
                     // either order yields the same diff.
                     _diffTree = DiffTreeFactory.CreateDiff(_compareArchive, _mainArchive);
                 }
+
+                // Published only after the diff is rebuilt, because these assignments notify
+                // bindings, and a repaint they cause must not draw the previous file's diff.
+                Components = newComponents;
+                Params = newParams;
             }
         }
 
@@ -210,6 +214,11 @@
                 if (_mainArchive != null)
                 {
                     _diffTree = DiffTreeFactory.CreateDiff(_compareArchive, _mainArchive);
+
+                    // The collections are unchanged, but the overlay painted over them is not.
+                    // Notifying here lets the view repaint with the new diff.
+                    OnPropertyChanged(nameof(Components));
+                    OnPropertyChanged(nameof(Params));
                 }
             }
         }
